TimeMessageListBusinessData is harder to follow than its small job warrants. Reading the message list waits on a lock that protects nothing, because the list reference never changes. The constructor is empty, the fields for command name, GUID and piece sit far from the methods that use them, and the GUID accessors have no descriptions.

Simplify the class so that locking appears only where it matters and each reply field reads as a unit with its accessors. Fetching the list should no longer wait for an append in progress. Apart from that, callers should see the same members, defaults and live list.

The class is a plain carrier: a list of scheduled messages plus a few values describing the reply. What makes it feel heavier is the scaffolding. The top of the class holds all the private state in no particular order, with the current piece first, then the command name, the last-piece flag, the lock object, the list and finally the GUID. An empty constructor follows, and only after that does any behaviour start.

The lock in GetTimeMessageList is the piece of logic I care about most. It takes _lock, returns _pTimeMessage and releases the lock. The list is created by its field initializer and nothing assigns the field again, so the read yields the same reference whether or not the lock is held. The present comment even admits that the lock covers only the reading of the reference, and that a caller enumerating during appends must coordinate that itself. A lock that looks protective but does not protect the enumeration is worse than none, because it invites a reader to trust it.

The lock in AppendTimeMessageList is different and stays. List.Add changes the internal count and may grow the backing array, so two simultaneous appends could lose an item or corrupt the list. Its comment currently explains itself by pointing at the getter's lock, which becomes false once the getter takes none, so that sentence has to state the real reason on its own. I also want a short description on _lock saying that it serializes appends only, so nobody restores the getter's lock out of symmetry.

To make the argument about the reference hold by construction rather than by inspection, I mark _pTimeMessage readonly. If someone later tries to swap the list for a new one, the compiler stops them, and that is exactly the moment when an unlocked read would need rethinking. The lock object gets the same modifier, since replacing a lock object while threads use it would quietly break the exclusion.

Take an object with two messages already appended and no one else touching it. Today GetTimeMessageList enters the lock, returns the list holding two items and leaves; afterwards it simply returns that same list with two items. Now let a second thread be inside List.Add with a third message. Today the getter waits until that append finishes and then returns the reference; afterwards it returns the identical reference at once, and the third message shows up in it when the append completes. In both cases a caller that starts enumerating at the wrong moment is on its own, as the comment continues to say.

That second case holds the one difference a caller could notice, and I want to be honest about it. Entering a lock also acts as a memory barrier, so a reader that relies on the getter alone to observe another thread's completed appends loses that side effect. The parser builds these objects and appends messages to them, while the processor takes them out of a message and fetches the list, so the natural order is to fill first and hand over afterwards. The handover probably goes through something that synchronizes by itself, but that is worth confirming before merging.

I considered two other shapes for the locking. Returning a copy under the lock would make enumeration safe, but it would change what callers receive: the list is live today, and later appends appear in it. Dropping _lock and locking on the list itself would save a field, yet the list is handed to callers, so outside code could then hold the same lock and block appends. Keeping a private lock used in one place is the smaller and clearer result.

The constructor can go entirely. It is public, takes no arguments, calls the base constructor and has an empty body, which is what C# supplies for a non-abstract class that declares no constructor. The parser creates the object with a plain new and no arguments, and that expression still compiles and runs the same field initializers.

For the remaining state, I place each backing field directly above the accessors that use it. _commandName goes with the command name methods, _nCurPiece with the current piece, _bLastPiece with the last-piece flag and _cmdGuid with the GUID pair. The initial values travel with the fields: the piece number starts at zero, the last-piece flag starts true, and the two strings start empty. None of these initializers depends on another, so the order in which they run has no effect. The list and its lock stay at the top, because they are the core of the class and its list methods come first.

Turning these accessors into properties is tempting, since SocketType already is one. I leave that alone: the parser calls SetCommandName, SetCurrentPiece and the others by name, and the interface probably requires those methods. Adding properties beside them would create a second way to reach each value, which is the opposite of simplification. The GUID pair is the only Get and Set pair among these without summaries, so I give it the same short form the others use, along with a blank line between the two methods. Its bodies remain a bare return and a bare assignment.

A test should pin the observable contract rather than the layout. A new object should report piece zero, a true last-piece flag and an empty, non-null name and GUID. GetTimeMessageList should return the same instance on repeated calls, and a list fetched before an append should contain the message afterwards. Appending the same message twice should leave two entries in insertion order.

For the part where locking still matters, a test can append from several threads, join them all and check that the count equals the number of appends. I would not try to assert on timing to prove that the getter no longer waits; such a test would be fragile and would say little that the single return statement does not. The default of true for the last-piece flag deserves its own assertion, because the processor branches on it and a lost initializer would make a single-piece reply look unfinished.

@@ -14,31 +14,13 @@
     public class TimeMessageListBusinessData : IBasicBusinessData
     {
         /// <summary>
-        /// Zero until SetCurrentPiece stores a value.
+        /// Serializes appends only. The list reference never changes, so reading it needs no lock.
         /// </summary>
-        private int _nCurPiece;
-        private string _commandName = string.Empty;
-        /// <summary>
-        /// True by default, so a single-piece reply needs no SetIsLastPiece call.
-        /// </summary>
-        private bool _bLastPiece = true;
-        private object _lock = new object();
+        private readonly object _lock = new object();
         /// <summary>
         /// Keeps insertion order and accepts duplicates or nulls, as List.Add does.
         /// </summary>
-        private List<ITimeMessage> _pTimeMessage = new List<ITimeMessage>();
-        /// <summary>
-        /// Empty, not null, until SetCommandGUID is called.
-        /// </summary>
-        private string _cmdGuid = string.Empty;
-
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public TimeMessageListBusinessData()
-            : base()
-        {
-        }
+        private readonly List<ITimeMessage> _pTimeMessage = new List<ITimeMessage>();
 
         /// <summary>
         /// 获取列表数据
@@ -46,13 +28,9 @@
         /// <returns></returns>
         public List<ITimeMessage> GetTimeMessageList()
         {
-            // The lock is held only while the reference is read. Later appends appear in the list
-            // the caller holds, so a caller enumerating it while another thread appends must
-            // coordinate that itself.
-            lock (_lock)
-            {
-                return _pTimeMessage;
-            }
+            // Later appends appear in the list the caller holds, so a caller enumerating it while
+            // another thread appends must coordinate that itself.
+            return _pTimeMessage;
         }
 
         /// <summary>
@@ -61,12 +39,17 @@
         /// <param name="pUserAccount">消息</param>
         public void AppendTimeMessageList(ITimeMessage pUserAccount)
         {
-            // Uses the getter's lock, so concurrent appends do not interleave inside List.Add.
+            // Concurrent appends must not interleave inside List.Add.
             lock (_lock)
             {
                 _pTimeMessage.Add(pUserAccount);
             }
         }
+
+        /// <summary>
+        /// Empty, not null, until SetCommandName is called.
+        /// </summary>
+        private string _commandName = string.Empty;
 
         /// <summary>
         /// 获取命令名称
@@ -87,6 +70,11 @@
         }
 
         /// <summary>
+        /// Zero until SetCurrentPiece stores a value.
+        /// </summary>
+        private int _nCurPiece;
+
+        /// <summary>
         /// 获取当前第几包
         /// </summary>
         /// <returns></returns>
@@ -103,6 +91,11 @@
         {
             _nCurPiece = curPiece;
         }
+
+        /// <summary>
+        /// True by default, so a single-piece reply needs no SetIsLastPiece call.
+        /// </summary>
+        private bool _bLastPiece = true;
 
         /// <summary>
         /// 获取否是最后一包
@@ -122,10 +115,24 @@
             _bLastPiece = isLastPiece;
         }
 
+        /// <summary>
+        /// Empty, not null, until SetCommandGUID is called.
+        /// </summary>
+        private string _cmdGuid = string.Empty;
+
+        /// <summary>
+        /// 获取命令GUID
+        /// </summary>
+        /// <returns></returns>
         public string GetCommandGUID()
         {
             return _cmdGuid;
         }
+
+        /// <summary>
+        /// 设置命令GUID
+        /// </summary>
+        /// <param name="guid"></param>
         public void SetCommandGUID(string guid)
         {
             _cmdGuid = guid;
